`GetXml` on the analog current output configuration takes a `forReport` argument but ignores it, so a report carries only the output type and the DTBL channels. Someone reading it has to work out by hand which hardware outputs each channel drives under the selected type. When a report is asked for, the XML should also list every hardware output with its number, the DTBL channel that drives it, if any, and whether it is active. XML written without the report option must stay exactly as it is, and the hardware channel update must give the same results as today.

`GetXml` declares `forReport` with a default of false and documents it, yet its body never reads it. It writes the output type, writes the DTBL channels and returns. Asking for a report therefore gives the same XML as asking for the saved form, and the flag promises something that never happens.

What a report reader most lacks is the routing. The type decides how DTBL channels spread over the hardware outputs, and that knowledge exists only inside the switch in `UpdateHardwawreChannel`. Under `_2_2x32A_200VA` the first DTBL channel drives two outputs, the second drives two others, and two outputs stay idle. Neither the type name nor the channel list says so.

The obstacle is the form the switch takes. It mixes two questions: which DTBL channel belongs to a hardware output, and whether that channel is active. Its results are a list of active flags and a list of `ShowActual` flags, both local to the method. Once they are filled, the identity of the driving channel is lost, so a report cannot be built from them.

One option is to have the report read `ChannelsForHardware`. I decide against it because those channels are only brought up to date when `UpdateHardwawreChannel` runs, so a report taken after a DTBL change but before an update could describe the earlier setup. Calling the update from `GetXml` would cure that, but then producing XML would alter the configuration, which is a surprising side effect for a method that only reads. Neither route recovers the driving channel for an inactive output either.

Another option is a second switch in `GetXml` holding the same routing. It would work at first, but two copies of a wiring table can drift apart, and a report that disagrees with what the hardware list receives is worse than no report. I want a single table, used both by the update and by the report.

So the switch moves into a private method, `GetHardwareSources`, which returns for each hardware output the index of the DTBL channel that drives it, or -1 where none does. It looks only at the output type. `UpdateHardwawreChannel` then treats an output as active when its source is not -1 and the DTBL channel at that index is active, and takes `ShowActual` from the same channel. The cases become shorter because the check for an active channel now lives in one place.

Take `_2_2x32A_200VA` with the first DTBL channel active and showing its actual value, and the second one unused. Today the active flags come out as true, true, false, false, false, false, and the `ShowActual` flags match them. With the new method the sources are 0, 0, -1, 1, 1, -1. Outputs at index 0 and 1 find an active channel and get targets 1 and 2 with `ShowActual` true. Index 2 and 5 have no source, index 3 and 4 point at an inactive channel, and all four become `Not_Used`. The hardware result is the same.

For that same setup, `GetXml(true)` today returns only the type and the channels. Afterwards it also has a `HardwareOutputs` element with six entries, assuming the output count is six as the fixed lists imply. Numbers 1 and 2 name DTBL channel 1 and are active, numbers 4 and 5 name DTBL channel 2 and are inactive, and numbers 3 and 6 name no channel and are inactive. The difference between an output that is wired but switched off and one that has no wiring at all is something the present flags cannot express. I count from 1 in the report because the targets given to hardware channels already count that way.

A second case checks the paired wiring. With `_1_3x64A_200VA` and only the DTBL channel at index 1 active, the present loop sets the flags at 1 and 4. The new sources are 0, 1, 2, 0, 1, 2, so again only index 1 and 4 become active, and the report shows numbers 2 and 5 as active on DTBL channel 2. A DTBL channel beyond the first three appears nowhere in the list, which tells a reader that its settings reach no output under this type.

For `_5_NotUsed`, or any type without a case, every source stays -1. The report then lists each output as inactive with no channel. I prefer that to leaving the section out, since a reader can see that the outputs were considered and nothing drives them. I leave the `DTBLChannel` attribute off in that situation instead of writing -1 or 0, because a made-up number could be taken for a real channel.

The saved form must not move. The parent hardware configuration calls `GetXml()` without an argument, so it keeps getting the type and channels alone, and nothing new enters saved files. It also means a report written through the parent does not gain the new section until the parent passes the flag on, which is a separate step. The new element is meant for reading, not for loading; whether anything feeds report XML back into a load still has to be checked, though it seems unlikely. The comments that describe what is written need to separate the saved channels from the report section.

Tests should run `UpdateHardwawreChannel` for each output type with active and inactive DTBL channels and pin the targets and `ShowActual` values, since that logic is being rearranged. For the XML, one test should confirm that the default call contains no `HardwareOutputs` element, and another should check the numbers, channels and active states for the split and paired types. A last one should change a DTBL target and ask for a report without calling the update first: the report must follow the new target while the hardware channels stay as they were.

@@ -6,7 +6,8 @@
  * the DTBL channels over the hardware outputs according to AnalogCurrentOutputType, and
  * ActiveChanelsForSendToDevice turns the active hardware channels into a bit mask. LoadXml records
  * problems as ErrorWarning entries instead of throwing them, and GetErrors gathers these together
- * with the DTBL channels' own entries.
+ * with the DTBL channels' own entries. For a report, GetXml also lists which DTBL channel drives
+ * each hardware output; that list is derived and is not part of the saved form.
  */
 using System;
 using System.Collections.Generic;
@@ -233,25 +234,24 @@
         }
 
         /// <summary>
-        /// Update Hardware Channel
-        /// </summary>
-        public void UpdateHardwawreChannel()
-        {
-            List<bool> active = new List<bool>() { false, false, false, false, false, false };
-            List<bool> actual = new List<bool>() { false, false, false, false, false, false };
-
-            // Each case decides which hardware outputs each DTBL channel drives. _5_NotUsed, and
-            // any type without a case, leaves every flag false, so all hardware channels become
-            // Not_Used.
+        /// Get the index of the DTBL channel that drives each hardware output
+        /// </summary>
+        /// <returns>One entry per hardware output, -1 where no DTBL channel drives it</returns>
+        private List<int> GetHardwareSources()
+        {
+            List<int> sources = new List<int>() { -1, -1, -1, -1, -1, -1 };
+
+            // Each case decides which hardware outputs each DTBL channel drives, whether or not
+            // that channel is active. _5_NotUsed, and any type without a case, leaves every entry
+            // at -1.
             switch (AnalogCurrentOutputType)
             {
-                // Six separate outputs: each hardware channel copies the active state and
-                // ShowActual of the DTBL channel at the same index.
+                // Six separate outputs: each hardware output is driven by the DTBL channel at the
+                // same index.
                 case AnalogCurrentOutputTypes._0_6x32A_100VA:
                     for (int i = 0; i < Constants.AnalogCurrentOutputCount; i++)
                     {
-                        active[i] = ChannelsForDTBL[i].Active;
-                        actual[i] = ChannelsForDTBL[i].ShowActual;
+                        sources[i] = i;
                     }
                     break;
 
@@ -260,11 +260,7 @@
                 case AnalogCurrentOutputTypes._1_3x64A_200VA:
                     for (int i = 0; i < Constants.AnalogCurrentOutputCount/2; i++)
                     {
-                        if (ChannelsForDTBL[i].Active)
-                        {
-                            active[i] = active[i + 3] = true;
-                            actual[i] = actual[i + 3] = ChannelsForDTBL[i].ShowActual;
-                        }
+                        sources[i] = sources[i + 3] = i;
                     }
 
                     break;
@@ -272,50 +268,44 @@
                 // DTBL 0 drives hardware 0 and 1, and DTBL 1 drives hardware 3 and 4. Hardware
                 // outputs 2 and 5 stay unused.
                 case AnalogCurrentOutputTypes._2_2x32A_200VA:
-                    if (ChannelsForDTBL[0].Active)
-                    {
-                        active[0] = active[1] = true;
-                        actual[0] = actual[1] = ChannelsForDTBL[0].ShowActual;
-                    }
-
-                    if (ChannelsForDTBL[1].Active)
-                    {
-                        active[3] = active[4] = true;
-                        actual[3] = actual[4] = ChannelsForDTBL[1].ShowActual;
-                    }
+                    sources[0] = sources[1] = 0;
+                    sources[3] = sources[4] = 1;
 
                     break;
 
                 // A single channel: DTBL 0 drives hardware outputs 0, 1, 3 and 4, and outputs 2
                 // and 5 stay unused.
                 case AnalogCurrentOutputTypes._3_1x32A_400VA:
-                    if (ChannelsForDTBL[0].Active)
-                    {
-                        active[0] = active[1] = active[3] = active[4] = true;
-                        actual[0] = actual[1] = actual[3] = actual[4] = ChannelsForDTBL[0].ShowActual;
-                    }
+                    sources[0] = sources[1] = sources[3] = sources[4] = 0;
 
                     break;
 
                 // A single channel on all six outputs: DTBL 0 drives every hardware output.
                 case AnalogCurrentOutputTypes._4_1x128A_400VA:
-                    if (ChannelsForDTBL[0].Active)
-                    {
-                        active[0] = active[1] = active[2] = active[3] = active[4] = active[5] = true;
-                        actual[0] = actual[1] = actual[2] = actual[3] = actual[4] = actual[5] = ChannelsForDTBL[0].ShowActual;
-                    }
+                    sources[0] = sources[1] = sources[2] = sources[3] = sources[4] = sources[5] = 0;
 
                     break;
             }
 
+            return sources;
+        }
+
+        /// <summary>
+        /// Update Hardware Channel
+        /// </summary>
+        public void UpdateHardwawreChannel()
+        {
+            List<int> sources = GetHardwareSources();
+
+            // An output is active when a DTBL channel drives it and that channel is active.
             // Only Target and ShowActual are written to the hardware channels; their labels are
             // left unchanged.
             for (int i = 0; i < Constants.AnalogCurrentOutputCount; i++)
             {
-                if (active[i])
+                if (sources[i] >= 0 && ChannelsForDTBL[sources[i]].Active)
                 {
                     ChannelsForHardware[i].Target = (AnalogOutputI) (i + 1);
-                    ChannelsForHardware[i].ShowActual = actual[i];
+                    ChannelsForHardware[i].ShowActual = ChannelsForDTBL[sources[i]].ShowActual;
                 }
                 else
                 {
@@ -354,7 +344,7 @@
         /// <summary>
         /// Gets the XML.
         /// </summary>
-        /// <param name="forReport">if set to <c>true</c> [for report].</param>
+        /// <param name="forReport">if set to <c>true</c> the hardware outputs are listed too.</param>
         /// <returns>XML Element</returns>
         public XElement GetXml(bool forReport = false)
         {
@@ -363,9 +353,33 @@
             // The type is written by its enum name, which LoadXml maps or parses back.
             root.Add(new XElement(XName.Get("AnalogCurrentOutputType"), AnalogCurrentOutputType));
 
-            // Only the DTBL channels are written. The software and hardware lists are not stored
+            // Only the DTBL channels are saved. The software and hardware lists are not stored
             // and are rebuilt from the DTBL channels by the update methods.
             root.Add(new XElement(XName.Get("Channels"), ChannelsForDTBL.Select(channel => channel.GetXml())));
+
+            if (forReport)
+            {
+                // The list is worked out from the DTBL channels, so it is right even when the
+                // hardware channels have not been updated yet. Numbers count from 1, and an
+                // output that no DTBL channel drives has no DTBLChannel attribute.
+                List<int> sources = GetHardwareSources();
+                XElement outputs = new XElement(XName.Get("HardwareOutputs"));
+
+                for (int i = 0; i < Constants.AnalogCurrentOutputCount; i++)
+                {
+                    XElement output = new XElement(XName.Get("HardwareOutput"), new XAttribute(XName.Get("Number"), i + 1));
+
+                    if (sources[i] >= 0)
+                    {
+                        output.Add(new XAttribute(XName.Get("DTBLChannel"), sources[i] + 1));
+                    }
+
+                    output.Add(new XAttribute(XName.Get("Active"), sources[i] >= 0 && ChannelsForDTBL[sources[i]].Active));
+                    outputs.Add(output);
+                }
+
+                root.Add(outputs);
+            }
 
             return root;
         }
